When a byte array does not fit in the open record, the array write leaves whatever room is still free there unused and puts the whole array behind new headers. Long data made of small fixed-size items, such as formatting runs, therefore wastes space and can cost an extra record.

Let a caller opt in to using up the open record first, and state the item size in bytes so that no item is ever cut in two. A size that could never fit a record should be refused. A caller should also be able to ask beforehand how many bytes of a block would land in the open record. Without opting in, output must stay exactly as it is.

The array overload of Write has two paths. If TestCapacity says the block fits, it goes into the open record as it is. If not, the loop begins straight away with FinishSubstream and PrepareForWrite, so the open record is closed at its current length and every byte of the block goes behind a fresh header. The existing comment says as much: each pass opens a fresh record even if the open one still has room.

That is a safe default for data that must not be cut at an arbitrary point, but it is wasteful for data that may be. Suppose RecordLimit is 0x2000, m_nPos is 0x1F00, and the block is 0x4100 bytes long. The present lines leave 0x100 bytes of the open record empty, then write three records of 0x2000, 0x2000 and 0x100 bytes, and return 3. The last record exists only to carry the 0x100 bytes that would have fitted exactly in the room left behind.

I want the same call, once the caller has opted in, to put the first 0x100 bytes into the open record and the remaining 0x4000 behind two headers, returning 2. The open record then ends at 0x2000 and both new ones are full. The bytes come out in the same order; only the places where headers fall between them change.

It cannot simply become the new behaviour. SharedStringTableRecord builds this writer with a decrement of 4 and hands it to separate helpers for string data and for formatting runs. Those helpers probably rely on where the breaks fall today, and string data in particular may need something extra at the start of a continued record. So FillOpenRecord is a property that starts out false, and a caller that never touches it goes through the loop with the same record sizes as before.

Filling the room blindly would create a new problem, because the room left is whatever earlier writes happened to leave. A four-byte item could be cut after its second byte. That is why a second setting, SplitUnit, belongs to the same feature: it gives the size of one item, and every cut the writer chooses falls on a whole number of items counted from nStart. Its default of 1 means any byte is a valid place to cut.

A case that shows the unit at work: RecordLimit is 0x2000, m_nPos is 0x1FF6, the block is 20 bytes and the unit is 4. Ten bytes are free. Today all 20 bytes go behind one header and the ten stay empty. With filling on, AlignToSplitUnit turns 10 into 8, so 8 bytes go into the open record and 12 follow behind one header. The return value is 1 in both cases, and two bytes stay unused because half an item may not go there.

The unit has to hold in the loop as well as in the first step. If more data is left than a fresh record can take, the record gets RecordLimit rounded down to whole units, and nPos has to advance by what was really written. The present line advances by RecordLimit, which is only harmless because a full pass always writes exactly that much. With rounding it would skip bytes, so it becomes nPos += nSubSize.

The comparison in the loop needs care for the same reason. It is now a strict less-than, and when the remainder equals RecordLimit both branches give the same size. With rounding they differ: a remainder of 0x2000 with a unit of 3 would be cut to 8190 bytes and spill 2 bytes into another record, although all of it fits. Making the test less-than-or-equal keeps a remainder that fits in one piece, and changes nothing for a unit of 1.

There is one way this could hang. If the unit were larger than a fresh record, rounding down would give zero and the loop would never advance. I therefore refuse such a unit where it is set, with an ArgumentOutOfRangeException for anything below 1 or above Biff5RecordSize, since that is the limit PrepareForWrite puts in force. Biff5RecordSize is virtual, so a subclass that shrinks it after the unit is set could still defeat the check. That seems too remote to justify another guard inside the loop.

The open record may also have no usable room. BytesLeft is RecordLimit minus m_nPos, so it is zero for a full record and would be negative if the table already held more than the limit. With three bytes free and a unit of 4 it rounds to zero. In all these cases the fill size is zero, the first step is skipped, and the loop opens a record just as it does now.

I considered leaving all this to callers, since BytesLeft is already public: a caller could write a first slice that fits and then the rest. But each caller would have to repeat the rounding, and the loop inside Write would still cut later records at RecordLimit whatever the item size. The cutting happens here, so the rule for it should live here too.

A caller that tracks where its data ends up does need to know the split, and the return value only counts headers. GetFillSize answers that before the write: the whole size if the block fits, zero if it does not and filling is off, and otherwise the rounded room. Write uses the same method for its own first step, so the answer and the behaviour cannot drift apart. The name FillOpenRecord alone does not say that single byte and ushort writes are outside its scope, so the property's summary speaks of array writes only.

The length fields need no new handling. IncrementIndexes moves m_nPos along with Position, so after the fill the FinishSubstream call at the top of the first pass records the grown length of the record being closed. Handlers of the border event will probably see Position after the filled bytes, which is where the new header really starts. Since this Write is virtual, a subclass with its own version would have to honour the two settings itself; whether any exists still has to be checked.

Tests should first pin the default: the 0x4100 block at 0x1F00 still gives three headers and the same bytes. With filling on they should check the return value of 2, the lengths of all three records involved, and that the payload read back across the headers equals the input. The 20-byte case should check the 8 and 12 split and that GetFillSize says 8 beforehand. A unit of 3 on a long block covers the rounding and the advance of nPos, a remainder exactly equal to the limit covers the comparison, and units of 0 and Biff5RecordSize plus 1 should both be refused.

@@ -4,6 +4,9 @@
  * a record type and a zero length. FinishSubstream later overwrites that length with m_nPos. The
  * first header takes BaseStream.LastRecord as its type, and later headers take CurrentRecord.
  * IncrementIndexes moves Position, m_nSizeLimit and m_nPos together.
+ * With FillOpenRecord set, a byte array that does not fit first uses up the room in the open
+ * record, and only the rest goes behind new headers. SplitUnit keeps every cut between whole
+ * units.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -21,12 +24,32 @@
 	private int m_nSizeCheck = -1;
 	private TBIFFRecord m_enCurrentRecord = TBIFFRecord.Continue;
 	private int m_nLastCheckPosition = -1;
+	// Off by default: an array that does not fit starts in a fresh record.
+	private bool m_bFillOpenRecord;
+	// Size in bytes of an item that must not be cut; 1 allows a cut after any byte.
+	private int m_nSplitUnit = 1;
 
 	public int BytesLeft
 	{
 		get
 		{
 			return RecordLimit - m_nPos;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether an array write that does not fit uses up the room left in the open
+	/// record before it opens a new one. The default is false.
+	/// </summary>
+	public bool FillOpenRecord
+	{
+		get
+		{
+			return m_bFillOpenRecord;
+		}
+		set
+		{
+			m_bFillOpenRecord = value;
 		}
 	}
 
@@ -107,6 +130,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the size in bytes of one item in the arrays being written. An array is only
+	/// cut between whole items, counted from its first written byte. The default is 1.
+	/// </summary>
+	public int SplitUnit
+	{
+		get
+		{
+			return m_nSplitUnit;
+		}
+		set
+		{
+			// PrepareForWrite sets RecordLimit to Biff5RecordSize, so a larger unit would never
+			// fit into a fresh record.
+			if (value < 1 || value > Biff5RecordSize)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			m_nSplitUnit = value;
+		}
+	}
+
 	public int LastCheckPosition
 	{
 		get
@@ -161,6 +207,11 @@
 	/// <param name="arrData"></param>
 	/// <param name="nStart"></param>
 	/// <param name="nSize"></param>
+	/// <returns>The number of new records opened; 0 if all bytes fit into the open one</returns>
+	/// <remarks>
+	/// If the bytes do not fit, FillOpenRecord decides whether the open record is filled up first,
+	/// and SplitUnit decides where the bytes may be cut.
+	/// </remarks>
 	public virtual int Write(byte[] arrData, int nStart, int nSize)
 	{
 		int nCounter = 0;
@@ -175,9 +226,20 @@
 			int nEnd = nStart + nSize;
 			int nPos = nStart;
 
-			// Each pass opens a fresh record, even if the open one still has room, and fills it
-			// with up to RecordLimit bytes. With a limit of 0x2000 and 0x4100 bytes, three headers
-			// take 0x2000, 0x2000 and 0x100; nCounter returns 3.
+			// Zero unless FillOpenRecord is set and at least one whole unit fits into the open
+			// record.
+			int nFill = GetFillSize(nSize);
+			if (nFill > 0)
+			{
+				BaseStream.SetData(Position, arrData, nPos, nFill);
+				IncrementIndexes(nFill);
+				nPos += nFill;
+			}
+
+			// Each pass opens a fresh record and fills it with up to RecordLimit bytes, rounded
+			// down to whole units if more bytes follow. With a limit of 0x2000, a unit of 1 and
+			// 0x4100 bytes, three headers take 0x2000, 0x2000 and 0x100; nCounter returns 3. If
+			// 0x100 of those bytes went into the open record, two headers are enough.
 			while (nPos < nEnd)
 			{
 				FinishSubstream();
@@ -185,17 +247,17 @@
 				++nCounter;
 
 				int nSubSize;
-				if ((nEnd - nPos) < RecordLimit)
+				if ((nEnd - nPos) <= RecordLimit)
 				{
 					nSubSize = nEnd - nPos;
 				}
 				else
 				{
-					nSubSize = RecordLimit;
+					nSubSize = AlignToSplitUnit(RecordLimit);
 				}
 				BaseStream.SetData(Position, arrData, nPos, nSubSize);
 				IncrementIndexes(nSubSize);
-				nPos += RecordLimit;
+				nPos += nSubSize;
 			}
 		}
 		// Patches the open record's length after every call, so it is right even when the data fit
@@ -219,6 +281,34 @@
 	{
 		// True means adding iAdd bytes would overflow the open record.
 		return m_nPos + iAdd > RecordLimit;
+	}
+
+	/// <summary>
+	/// Tells how many bytes of an array write of the given size go into the open record
+	/// </summary>
+	/// <param name="nSize"></param>
+	/// <returns>nSize if everything fits; otherwise the part written before the first new header</returns>
+	public int GetFillSize(int nSize)
+	{
+		if (!TestCapacity(nSize))
+		{
+			return nSize;
+		}
+
+		if (!m_bFillOpenRecord)
+		{
+			return 0;
+		}
+
+		// BytesLeft is negative if the table already held more than RecordLimit bytes.
+		int nRoom = AlignToSplitUnit(BytesLeft);
+		return nRoom > 0 ? nRoom : 0;
+	}
+
+	private int AlignToSplitUnit(int nSize)
+	{
+		// With a unit of 4, 10 bytes of room become 8.
+		return nSize - nSize % m_nSplitUnit;
 	}
 
 	public void PrepareForWrite()
